The diagnosis data keeps only what the latest frame said. An error bit or error code that is set in one frame and clear in the next is overwritten before a slower reader looks, so short faults on the control board go unseen. Let a reader collect every error bit, and the latest non-zero value of each error byte, from all frames parsed since it last collected, together with how many frames that covers. Collecting starts afresh and must not lose an error arriving at that moment. The existing fields keep showing the latest frame, and the compressor state is not collected.

The diagnosis object is a single reusable instance, and each successful parse writes the newest frame over the previous one. The comment on the error arrays says so directly: parsing copies into the same arrays, so their contents change in place. That suits a live display, but it means the object has no memory. Whatever the board reported one frame ago is gone as soon as the next frame is decoded.

For voltages and temperatures that is acceptable, because the next sample is as good as the last. For errors it is not. The instrument command code formats these arrays with BitConverter.ToString when it is asked, and that moment probably has no relation to when frames arrive. If a bit is up for one frame and down in the next, the reader sees it only by luck, and a brief fault is the kind one most wants to catch.

Take two frames. The first carries 04 00 00 00 in the AC heating group and 3 in DriverSeriousError; the second carries zeros in both. Under the present lines, a reader arriving after the second frame gets 00-00-00-00 and 0, exactly as if nothing had happened. With the new lines those public fields still read 00-00-00-00 and 0, but collecting returns 04-00-00-00 and 3 with a frame count of 2. If a third frame then arrives with all zeros, the next collection returns zeros and a count of 1.

The obvious shortcut is to make the existing arrays accumulate. I reject it because callers take those fields as the present state of the board, and a bit that never goes down would turn a passing fault into a permanent one for them. The accumulation therefore lives beside the fields, in its own small object, and the fields keep their current meaning. A comment at the status bytes and one at the arrays point readers to it, since that is where someone would otherwise assume the values tell the full story.

The two kinds of error value need different rules. The four groups are error bits, so OR is the right merge: 01 in one frame and 80 in a later one give 81, and both bits really occurred. The single status bytes are not described as bit sets and may well be numeric codes. OR-ing code 1 with code 2 would produce 3, a code the board never sent. For those I keep the latest non-zero value instead.

That rule has a cost which I accept. If a byte goes 1, then 2, then 0 between two collections, the reader gets 2 and never learns about 1. Keeping a list of codes would solve that, but it grows without limit when nobody collects, whereas one byte per field stays constant in size. It also treats zero as the quiet value. That is probably right, given that the bytes start at zero, but the board's code tables should still confirm it.

CompressorStatus stays out. By its name it is an operating state, not an error, and its latest non-zero value would say little more than that the compressor ran at some point. The other five bytes carry error in their names and all take part.

Reading and clearing have to be one operation. With a readable latch and a separate clear method, a frame parsed between the two calls could set a bit that the clear then wipes, which brings back the very loss this is meant to remove. So TakeErrorLatch swaps the current object for an empty one and returns the old one, and the parser adds to the latch under the same lock. A frame decoded at that moment lands either in the returned object or in the fresh one. Once handed over, the returned object is no longer touched by parsing, so the caller can format it at leisure.

The lock covers only the latch. It does not make the live fields consistent across threads: a reader can still see half of one frame and half of the next there, as it can today. Widening the lock would not help readers that access the public fields directly, so I leave that alone and claim nothing about it. There is one latch per instance, so two independent collectors would split the errors between them; a single owner is assumed.

The gathering happens immediately ahead of the final return true, after the groups have been copied. The documented contract is that a short block returns false and leaves the data untouched, and since the latch is updated only on the success path, that promise extends to it. Values assigned to the fields by other code, such as the protocol mapping that fills an instance from a received message, do not pass through parsing and so are not gathered. The frame count lets a reader tell no errors apart from no frames: an all-zero result with a count of zero means nothing was decoded.

Cost per frame is small. Merging allocates nothing; a new object is created only when somebody collects. If nobody ever does, the latch simply stays at its fixed size while its bits and count build up. The block layout and its 86-byte size are unaffected, and no existing member changes its name or type.

Tests should pin down the two-frame case above, including that the public fields still show the second frame. They should also check that 01 followed by 80 in the same group byte yields 81, that a status byte going 1, 2, 0 yields 2, and that a second collection straight after the first is all zeros with a count of zero. A short block should leave the count unchanged, and parsing another frame after a collection should not alter the object already returned.

@@ -4,6 +4,8 @@
  * first. It then reads sixteen 4-byte floats, six single status bytes and four 4-byte error bit
  * groups in wire order, and writes them into the instance it is given instead of allocating a new
  * one. Until the first successful parse, the floats stay NaN and the bytes stay zero.
+ * Because every frame overwrites the last, each parse also adds the errors it found to a latch,
+ * which a slower reader collects with TakeErrorLatch.
  */
 using SelreFen.Conversion;
 
@@ -14,6 +16,7 @@
     /// （12V、5V、过温电压、板NTC、3.3V、MCU温度、排烟风扇PWM、排烟风扇转速、顶盖风扇PWM、顶盖风扇转速、
     /// 比值电阻、压缩机进口压力、出口压力、恒流源电流、压缩机设定PWM、直流粘滞电流），6个状态字节
     /// （压缩机状态、AD7193、FOC、存储、驱动严重错误、压缩机错误），4组4字节错误位（交流加热、搅拌驱动、搅拌控制、压缩机直流电流）。
+    /// 公有字段只保存最近一帧；两次读取之间出现过的错误由 TakeErrorLatch 取得。
     /// </summary>
     public class DiagnosisLiveData
     {
@@ -22,6 +25,10 @@
         /// error groups. LiveData adds this to its base size for DiagnosisEx frames.
         /// </summary>
         public const int Size = 16 * 4 + 6 + 4 * 4;
+
+        // Guards errorLatch only; the public fields are written without it.
+        private readonly object latchSync = new object();
+        private ErrorLatch errorLatch = new ErrorLatch();
 
         public float VoltageFor12V = float.NaN;
         public float VoltageFor5V = float.NaN;
@@ -40,6 +47,8 @@
         public float CommpressorSetPwm = float.NaN;
         public float DCStickCurrent = float.NaN;
 
+        // These six hold the latest frame only. All but CompressorStatus, which is a state and not
+        // an error, are also latched for TakeErrorLatch.
         public byte CompressorStatus;
         public byte AD7193CommunacationErrorStatus;
         public byte FOCCommunacationErrorStatus;
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// Callers may keep these array references, because parsing copies into the same arrays
-        /// instead of replacing them, so their contents change in place.
+        /// instead of replacing them, so their contents change in place. A bit that clears in the
+        /// next frame is gone from here, but TakeErrorLatch still reports it.
         /// </summary>
         public byte[] ACHeatingErrorStatus = new byte[4];
         public byte[] BlederDriverErrorStatus = new byte[4];
@@ -58,7 +68,7 @@
 
         /// <summary>
         /// Reads Size bytes from startIndex; returns false, leaving data untouched, when the block
-        /// is shorter.
+        /// is shorter. A successful parse also adds the errors of the block to the latch.
         /// </summary>
         public static bool TryParse(byte[] block, int startIndex, DiagnosisLiveData data)
         {
@@ -103,7 +113,71 @@
                 System.Array.Copy(block, index, bits, 0, 4);
                 index += 4;
             }
+            lock (data.latchSync)
+            {
+                data.errorLatch.Add(data);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Hands over the errors latched since the previous call and starts an empty latch. Both
+        /// happen in one step, so a frame parsed at the same moment is counted in one or the other.
+        /// </summary>
+        public ErrorLatch TakeErrorLatch()
+        {
+            lock (latchSync)
+            {
+                ErrorLatch taken = errorLatch;
+                errorLatch = new ErrorLatch();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Errors gathered over several frames. The single bytes keep their latest non-zero value,
+        /// because they may be codes; the four groups keep every bit that was set in any frame.
+        /// </summary>
+        public class ErrorLatch
+        {
+            /// <summary>Zero means that no frame was parsed, not that there were no errors.</summary>
+            public int FrameCount;
+
+            public byte AD7193CommunacationErrorStatus;
+            public byte FOCCommunacationErrorStatus;
+            public byte StorageCommunacationErrorStatus;
+            public byte DriverSeriousError;
+            public byte CompressorErrorStatus;
+
+            public readonly byte[] ACHeatingErrorStatus = new byte[4];
+            public readonly byte[] BlederDriverErrorStatus = new byte[4];
+            public readonly byte[] BlederControllerErrorStatus = new byte[4];
+            public readonly byte[] Compressor_DC_CurrentErrorStatus = new byte[4];
+
+            internal void Add(DiagnosisLiveData data)
+            {
+                FrameCount++;
+                AD7193CommunacationErrorStatus = LatestNonZero(data.AD7193CommunacationErrorStatus, AD7193CommunacationErrorStatus);
+                FOCCommunacationErrorStatus = LatestNonZero(data.FOCCommunacationErrorStatus, FOCCommunacationErrorStatus);
+                StorageCommunacationErrorStatus = LatestNonZero(data.StorageCommunacationErrorStatus, StorageCommunacationErrorStatus);
+                DriverSeriousError = LatestNonZero(data.DriverSeriousError, DriverSeriousError);
+                CompressorErrorStatus = LatestNonZero(data.CompressorErrorStatus, CompressorErrorStatus);
+                MergeBits(data.ACHeatingErrorStatus, ACHeatingErrorStatus);
+                MergeBits(data.BlederDriverErrorStatus, BlederDriverErrorStatus);
+                MergeBits(data.BlederControllerErrorStatus, BlederControllerErrorStatus);
+                MergeBits(data.Compressor_DC_CurrentErrorStatus, Compressor_DC_CurrentErrorStatus);
+            }
+
+            private static byte LatestNonZero(byte current, byte latched)
+            {
+                return current != 0 ? current : latched;
+            }
+
+            private static void MergeBits(byte[] current, byte[] latched)
+            {
+                for (int i = 0; i < latched.Length; i++)
+                    latched[i] |= current[i];
+            }
         }
     }
 }
